While a firmware transfer runs, the download page keeps Cancel and every wizard button off, and only the finished command brings Next back. If the transfer dies silently, the user is trapped on a page with no way forward. When no progress has arrived for two minutes, the page should enable Next, and pressing it should lead to the failure page. If progress resumes first, the page should lock again, and a late result should still count. Once the user has left, late progress and finished commands must be ignored instead of moving the wizard.

When the page becomes active it calls EnableCancelButton(false) and SetWizardButtons(WizardButtons.None), and the comment there says that Next comes back only through WizardDownloadFirmwareFinished. That is the whole problem. The page hands control to whoever executes Commands.WizardDownloadFirmware, and nothing on the page notices when that party goes quiet. A lost connection that never produces a finished command leaves the bar where it is and every button dead.

The finished command works well when it arrives, with true or false, so I do not want to touch that route. What is missing is a reaction to silence. Each progress command is a sign of life, so the natural measure is the time since the last one. Total transfer time would be a poor measure, because it depends on the size of the file and the speed of the connection, and I have no figure for either.

The simplest reaction would be to treat silence as failure and press Next automatically. I decide against that. Silence does not prove that the transfer is dead, because a device may spend a while on internal work between two reports, and an automatic jump would discard a transfer that was about to succeed. I prefer to enable Next and leave the decision to the user. Someone who sees the device still working can stay on the page, and someone who knows that the cable is out can move on.

I enable only Next, not Cancel. The Next handler already leads to the failure page when firmwareDownloadSucceeded is false, and the existing comment says that Cancel comes back in DownloadPage_WizardNext. Next therefore gives the user an honest outcome and restores Cancel along the way. Enabling Cancel directly would let the wizard close from the middle of a transfer, and I do not know what the rest of the wizard does in that case.

For the clock I use a System.Windows.Forms.Timer. Its Tick event runs on the UI thread, so it needs no marshalling, unlike the command handlers, which may be called from any thread. Its Interval is the permitted silence of 120000 milliseconds, and every accepted progress command stops and starts it, which begins a full new period. Tick can therefore only occur after two uninterrupted minutes without progress, and there is no need to store timestamps and poll them. I create the components container in the constructor and pass it to the timer, so that the timer is disposed together with that container.

Two minutes is a judgement, not a measurement. A shorter limit would offer the exit during ordinary pauses, while a much longer one would hardly help a user who is stuck. Because reaching the limit only enables a button, a wrong guess costs little. The value sits in one named constant, so it is easy to adjust if real devices turn out to pause for longer.

As an example, suppose progress arrives with the value 40 and nothing follows. With the present lines, progressControl.Progress becomes 40 and the page stays like that indefinitely, with WizardButtons.None in force. With the new lines, Progress also becomes 40 and the timer restarts. After 120000 milliseconds StallTimer_Tick runs, sets transferStalled to true and calls SetWizardButtons(WizardButtons.Next). If the user presses Next, firmwareDownloadSucceeded is still false and the failure page follows.

If a progress command with the value 41 arrives while Next is on offer, the transfer is evidently alive. NoteTransferActivity then clears transferStalled, sets the buttons back to None and starts another period. I keep transferStalled as a separate flag so that SetWizardButtons is called only when the page really leaves the stalled state, not on every progress command. A finished command that arrives during the stall is handled in the normal way, so a slow but successful transfer still counts as successful.

Letting the user leave early creates a new hazard, namely commands that arrive after the page has been left. The present finished handler stores the result and presses Next unconditionally. If the user has moved to the failure page and a finished command with true then arrives, the present handler would set firmwareDownloadSucceeded to true and press Next, probably on whichever page is showing by then. With waitingForTransfer false, the new handler returns before it reads the parameter, and nothing happens. The progress handler has the same check, so a late value does not move the bar either.

The wait has to begin before SendCommand is called, not after it. I do not know whether the command is carried out synchronously. If it is, progress or even the result could reach the handlers while SendCommand is still running, and they would be ignored if waitingForTransfer were still false. Beginning the wait first is correct in both cases. It belongs in the branch where the firmware file exists, because no command is sent when the file is missing and there is nothing to wait for.

The result flag needs care as well. The current comment relies on its default of false whenever Next is reached without a finished command. The wizard adds one DownloadPage to its pages, and the warning page leads to it by name, so the same instance probably serves repeated attempts. A true left over from an earlier transfer would then send a stalled second attempt down the success route. BeginTransferWait therefore resets the flag, and the comment in the Next handler has to say so.

The wait ends in three places: when the result has arrived, when the user goes on with Next, and in CleanupSP, where the command handlers are unregistered as well. After CleanupSP, a tick should not try to change the buttons of a wizard that is being closed. In the finished handler I end the wait only after the cast to bool. If a sender passes a parameter of the wrong type, the cast throws as it does today, but the timer keeps running and the user still gets a way out later.

One limit remains. The page only stops waiting, and it does not tell the service provider to abort, since I know of no command for that. If the user starts a second download while the first is somehow still alive, the commands carry nothing in these handlers that would tell the two transfers apart, so an old result could end the new wait. It still has to be checked how the provider reacts to a second WizardDownloadFirmware command in that situation. Repeated downloads that finish normally are not affected by this.

A test should drive the page with a fake service provider and a short interval or a directly raised tick. It should pin down that silence enables Next and that pressing Next leads to the failure page, even after an earlier successful run on the same instance. It should also show that progress after a stall disables Next again, and that true during a stall still counts as success. Finally, a finished command after the page has been left must press nothing, and a result delivered from inside SendCommand must be accepted.

@@ -3,7 +3,10 @@
  * that the file exists and sends the download command. It then waits for progress and finished
  * commands from the service provider. Progress commands move the bar; the finished command stores
  * the result and presses Next itself, since the page disables every button while the transfer
- * runs. The Next handler routes to the success, pending or failure page from that result and the
+ * runs. If the transfer stays silent for too long, the page enables Next so that the user can go on
+ * to the failure page, and disables it again when progress resumes. Transfer commands that arrive
+ * while the page is not waiting for them are ignored.
+ * The Next handler routes to the success, pending or failure page from that result and the
  * communication mode, and the handlers registered in InitSP are removed in CleanupSP.
  */
 using System;
@@ -33,6 +36,20 @@
 		// Attributes
 		private bool firmwareDownloadSucceeded = false;
 
+		// True from just before the download command is sent until its result arrives or the page
+		// is left.
+		private bool waitingForTransfer = false;
+
+		// True while Next is enabled only because the transfer has gone silent.
+		private bool transferStalled = false;
+
+		// How long the transfer may stay silent before the user is offered a way out. The limit is
+		// generous, because a device may need some time between two progress reports.
+		private const int StallTimeoutMilliseconds = 120000;
+
+		// Restarted by every progress command, so it ticks only after a silent period.
+		private System.Windows.Forms.Timer stallTimer;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -46,6 +63,12 @@
 			InitializeComponent();
 
 			this.Banner.Icon = SystemIcons.Exclamation;
+
+			// The container disposes the timer together with the page.
+			components = new System.ComponentModel.Container();
+			stallTimer = new System.Windows.Forms.Timer(components);
+			stallTimer.Interval = StallTimeoutMilliseconds;
+			stallTimer.Tick += new EventHandler(StallTimer_Tick);
 		}
 
 		/// <summary>
@@ -115,6 +138,9 @@
 
 		protected override void CleanupSP()
 		{
+			// No tick may touch the wizard buttons once the page is being cleaned up.
+			EndTransferWait();
+
 			// A new delegate to the same method on the same instance compares equal to the
 			// registered one, so it removes the handler added in InitSP.
 			ServiceProvider.UnregCommandHandler(Commands.WizardDownloadFirmwareProgress, new CommandEventHandler(WizardDownloadFirmwareProgress));
@@ -125,8 +151,9 @@
 
 		private void DownloadPage_SetActive(object sender, CancelEventArgs e)
 		{
-			// Cancel and all wizard buttons stay off during the transfer. Next comes back only
-			// through WizardDownloadFirmwareFinished, and Cancel only in DownloadPage_WizardNext.
+			// Cancel and all wizard buttons stay off during the transfer. Next comes back through
+			// WizardDownloadFirmwareFinished or, when the transfer goes silent, through
+			// StallTimer_Tick. Cancel comes back only in DownloadPage_WizardNext.
 			EnableCancelButton(false);
 			SetWizardButtons(WizardButtons.None);
 
@@ -150,8 +177,10 @@
 			// Firmware-Datei muss vorhanden sein
 			if (System.IO.File.Exists(firmwareFile)) 
 			{
-				// The page sends the command and then only waits for the progress and finished
-				// commands handled below.
+				// The wait starts first, because progress or the result may already arrive while
+				// SendCommand runs. After that the page only reacts to the progress and finished
+				// commands handled below and to the stall timer.
+				BeginTransferWait();
 				ServiceProvider.SendCommand(Commands.WizardDownloadFirmware);
 			}
 				// andernfalls Fehlermeldung ausgeben und Back ausloesen
@@ -178,10 +207,56 @@
 			e.NewPage = typeof(ShowAvailableFirmwarePage).Name;
 		}
 
+		private void BeginTransferWait()
+		{
+			// The page can be activated more than once, so the result of an earlier transfer must
+			// not survive into this one.
+			firmwareDownloadSucceeded = false;
+			waitingForTransfer = true;
+			transferStalled = false;
+			stallTimer.Start();
+		}
+
+		private void EndTransferWait()
+		{
+			stallTimer.Stop();
+			waitingForTransfer = false;
+			transferStalled = false;
+		}
+
+		private void NoteTransferActivity()
+		{
+			// Stop and Start together begin a full new period.
+			stallTimer.Stop();
+			stallTimer.Start();
+
+			// The transfer is alive after all, so the way out is closed again.
+			if (transferStalled)
+			{
+				transferStalled = false;
+				SetWizardButtons(WizardButtons.None);
+			}
+		}
+
+		private void StallTimer_Tick(object sender, EventArgs e)
+		{
+			stallTimer.Stop();
+
+			// Next is only offered, not pressed: the device may still be busy, and a late result
+			// is accepted for as long as the user stays on the page.
+			if (waitingForTransfer)
+			{
+				transferStalled = true;
+				SetWizardButtons(WizardButtons.Next);
+			}
+		}
+
 		private void DownloadPage_WizardNext(object sender, WizardPageEventArgs e)
 		{
-			// Only WizardDownloadFirmwareFinished sets this flag, so a Next reached any other way
-			// keeps the default false and leads to the failure page.
+			EndTransferWait();
+
+			// BeginTransferWait clears this flag and only WizardDownloadFirmwareFinished sets it, so
+			// leaving a stalled transfer with Next leads to the failure page.
 			if (firmwareDownloadSucceeded)
 			{
 				// Both casts throw InvalidCastException unless the provider is a CmmpAsDataManager
@@ -219,7 +294,11 @@
 			}
 			else
 			{
-                progressControl.Progress = (int)e.Parameter;
+				if (waitingForTransfer)
+				{
+					progressControl.Progress = (int)e.Parameter;
+					NoteTransferActivity();
+				}
 			}
 		}
 
@@ -233,9 +312,16 @@
 			}
 			else
 			{
+				// A result that arrives after the user has left the page must not press Next.
+				if (!waitingForTransfer)
+				{
+					return;
+				}
+
 				// The parameter must be a boxed bool; true selects the success or pending route in
 				// DownloadPage_WizardNext.
 				firmwareDownloadSucceeded = (bool) e.Parameter;
+				EndTransferWait();
 				SetWizardButtons(WizardButtons.Next);
 				PressButton(WizardButtons.Next);
 			}
